Login can hang for good. Once an authentication or game login request has been sent, the client waits for the server's answer with no limit of its own, so one lost reply can leave the player stuck until something else asks for a retry.

An unanswered login step should time out and go through the existing login retry, with its usual retry limit and quit popup. The wait should default to 10 seconds and be configurable like the other login times. Offline play, a held intro login and a login that has already given up must not trigger it.

The two waiting steps of the login state machine do nothing at all today. Wait_AccountAuth and Wait_GameLogin each hold only a comment saying that the step waits for the server's answer. If the answer arrives, some reply handler presumably moves the step forward. If it does not arrive, the poll passes through the same empty case on every tick and the step never changes by itself.

The poll does have a timeout, but it looks at something else. The block after the switch acts only while m_bUseNetworking is set, and the comment above the tracking code says the timer needs both pending requests and queued packages. A login request is probably not a queued package, so on a first login with an empty queue that timer is not running. In that state m_RetryNetworkCount is simply set to 0 on each tick, and nobody calls SetRetryLogin(true).

The recovery path itself already exists and is good enough. When m_bRetryLoginSwitch is set, the last block of OnLoginProcess waits for LoginWorkingTime, 3 seconds by default, and calls SetStartLogin. That method already has a retry maximum, 10 by default, with a confirm popup at the end. So what is missing is only the detection, and I want the new timeout to arm the same switch and not grow a second way of restarting login.

I put the check in a small method, CheckLoginReply, and call it from the two waiting cases. That ties it to exactly the steps that expect an answer. Try_AccountAuth and Try_GameLogin can legitimately sit still, for instance while account information is not ready, and a general limit on every step would turn those waits into failures.

The time comes from m_ProcessStartDate, which I rely on being stamped whenever a login step is set. Its name and the existing step handling make that the natural source, and it is worth confirming while testing. The limit is read through VGConfig under LoginReplyTime with a default of 10, the same default the packet timeout uses. I do not reuse PacketWorkingTime, because tuning queued packets should not silently change how patient login is.

Three conditions keep the check quiet. IsNetPlay must be true, because offline play has no answer worth retrying and must not end in a quit popup. gameServerLogin_start must be true, because the retry block refuses to act while it is false. And LoginWorkingTime must have passed since m_StartLoginDate, which is the other condition the retry block imposes.

The last two conditions look redundant, since CheckRetryLogin tests them again, but they close a gap. If I armed the switch while the retry could not run yet, a late reply could move login forward and the stale switch would then throw that progress away. By arming only when the retry is able to run, the switch is set and used within the same tick.

Giving up needs care. When m_retryLoginCount passes the maximum, SetStartLogin shows the popup and returns early, so the step stays where it was. With a live timeout the waiting step would be overdue again and a new round of retries would run behind the popup. I therefore set m_ProcessStartDate to DateTime.MinValue in that branch and treat MinValue as no timer running. I considered moving the step to None instead, but that would probably be seen by whoever follows login progress on screen, and nothing there needs to change.

OnLoginProcess is already doing three jobs in one body, and the nested packet timeout is the hardest part to read. I split it so that it checks the stop flag and then calls OnLoginStep, CheckPacketWorking and CheckRetryLogin in the same order as now. The stop flag still guards everything. That matters because the packet popup sets it, and because a test holds the process that way to keep an armed retry armed.

All three timeouts then share IsTimeOver, which reads a configured number of seconds and compares with a strict greater than, exactly as the packet and retry blocks do today. CheckPacketWorking uses early returns, but its outcomes are the same: an idle network resets m_RetryNetworkCount, a timeout within the limit arms a retry, and one beyond it drops the queue, with the popup only outside the intro. When the packet timeout stops net processing, the retry check still runs once more in that tick, as it does now.

Take a first login that enters Wait_AccountAuth at 12:00:00, with the reply lost and no packages queued. Under the present lines, at 12:00:30 the step is still 2, the switch is false and m_RetryNetworkCount is 0, and the same holds five minutes later. Under the new lines a tick at 9.9 seconds does nothing, because 9.9 is not greater than 10. A tick at 10.1 seconds arms the switch, CheckRetryLogin calls SetStartLogin in that tick, and login goes back to step 1, Try_AccountAuth.

For the end of the road, suppose no server ever answers and the maximum is 10. When m_retryLoginCount reaches 11, SetStartLogin resets it to 0, shows the popup and leaves the waiting step in place. The next tick enters the waiting case, finds m_ProcessStartDate equal to MinValue and returns. The popup stays alone until a new attempt stamps a new step.

Two effects deserve attention. The packet timeout and the login timeout feed the same retry count, so with packages queued during a dead login the limit can be reached sooner than by either alone. Also, a server that refuses a login may leave the step waiting while a message is shown. In that case the new timeout would retry behind the message, so the refusal handling in the reply handlers still has to be checked.

Tests should pin a waiting step whose m_ProcessStartDate and m_StartLoginDate are pushed 11 seconds back: one call of OnLoginProcess must bring it to Try_AccountAuth with m_retryLoginCount raised by one. At 9 seconds the step must stay. The same overdue state must stay put for an offline account, with game login held, with net processing stopped, and with m_ProcessStartDate at MinValue. A last case should drive the count past the maximum and confirm that the following call leaves the count at 0.

@@ -2,7 +2,8 @@
  * Drives the client's network login and packet watchdog. A singleton MonoBehaviour polls every 0.1
  * seconds: it updates the account and game connections, then OnLoginProcess advances a state
  * machine from account authentication through game login to completion. The same poll watches
- * outstanding requests for timeouts and restarts login when the retry switch is set. SetStartLogin
+ * outstanding requests and unanswered login steps for timeouts, and restarts login when the retry
+ * switch is set. SetStartLogin
  * begins or retries the sequence, limited by a configured interval, and reaching LoginCompleted
  * resends queued packages. SendTcp gates user packets on login state, socket state and a
  * send-buffer limit, while HttpGetJsonFile fetches one file at a time from the account host.
@@ -553,6 +554,9 @@
 				int maxRetryLoginCount = ObjectExtend.ToInt(HFramework.Singleton<VGConfig>.Instance.Get("MaxRetryLoginCount", 10));
 				if (m_retryLoginCount > maxRetryLoginCount)
 				{
+					// The step stays where it is, so its reply timer is stopped here. Otherwise
+					// CheckLoginReply would start another round of retries behind the popup.
+					m_ProcessStartDate = DateTime.MinValue;
 					m_retryLoginCount = 0;
                    	CommonPopupManager.Instance.StartPopup(CommonPopupManager.ePopupType.CONFIRM, Localization.Get("error_login_fail"), GameManager.Instance.ApplicationQuit_Confirm);
 					return;
@@ -608,6 +612,10 @@
 			m_bRetryLoginSwitch = _set;
 		}
 
+		/// <summary>
+		/// One poll of the login process. The retry check runs last, so a retry requested by either
+		/// timeout can start in the same tick.
+		/// </summary>
 		public void OnLoginProcess()
 		{
 			if (m_bStopNetProcess == true)
@@ -615,6 +623,48 @@
 				return;
 			}
 
+			OnLoginStep();
+			CheckPacketWorking();
+			CheckRetryLogin();
+		}
+
+		/// <summary>
+		/// True once more than the configured number of seconds has passed since _startDate.
+		/// </summary>
+		bool IsTimeOver(DateTime _startDate, string _configName, int _defaultSeconds)
+		{
+			TimeSpan diffTime = DateTime.Now - _startDate;
+			int waitTime = ObjectExtend.ToInt(HFramework.Singleton<VGConfig>.Instance.Get(_configName, _defaultSeconds));
+			return diffTime.TotalSeconds > waitTime;
+		}
+
+		/// <summary>
+		/// Called while a login step waits for the server. Requests a login retry once the answer is
+		/// more than LoginReplyTime seconds (default 10) late. A start date of MinValue means that
+		/// no timer is running.
+		/// </summary>
+		void CheckLoginReply()
+		{
+			if (IsNetPlay() == false || m_ProcessStartDate == DateTime.MinValue)
+			{
+				return;
+			}
+
+			// Arm the switch only when CheckRetryLogin can act on it at once. A switch left armed
+			// could restart a login that a late answer has moved forward in the meantime.
+			if (gameServerLogin_start == false || IsTimeOver(m_StartLoginDate, "LoginWorkingTime", 3) == false)
+			{
+				return;
+			}
+
+			if (IsTimeOver(m_ProcessStartDate, "LoginReplyTime", 10))
+			{
+				SetRetryLogin(true);
+			}
+		}
+
+		void OnLoginStep()
+		{
 			switch (m_LoginProcess)
 			{
 				case defVLoginProcess.None:
@@ -638,6 +688,7 @@
 				case defVLoginProcess.Wait_AccountAuth:
 				{
 					// 인증서버에서 응답오기까지 대기
+					CheckLoginReply();
 				}
 				break;
 				case defVLoginProcess.Try_GameLogin:
@@ -661,6 +712,7 @@
 				case defVLoginProcess.Wait_GameLogin:
 				{
 					// 게임서버에서 응답오기까지 대기..
+					CheckLoginReply();
 				}
 					break;
 				case defVLoginProcess.LoginCompleted:
@@ -677,7 +729,14 @@
 				}
 					break;
 			}
-
+		}
+
+		/// <summary>
+		/// Watches queued packages for a missing answer, requesting login retries first and dropping
+		/// the queue when they do not help.
+		/// </summary>
+		void CheckPacketWorking()
+		{
 			// Tracks outstanding requests. The timer starts when there are both pending requests
 			// and queued packages; when the queue is empty, the request count and busy indicator
 			// are reset.
@@ -708,62 +767,59 @@
 			// dropped; with the defaults this happens on the sixth timeout, after about 60
 			// seconds. Outside the intro, net processing also stops behind a popup whose
 			// confirmation resumes it, and in service versions the confirmation restarts the app.
-			if (m_bUseNetworking)
-			{
-				DateTime currentDate = DateTime.Now;
-				TimeSpan diffTime = currentDate - m_UseNetStartDate;
-				int workingTime = ObjectExtend.ToInt(HFramework.Singleton<VGConfig>.Instance.Get("PacketWorkingTime", 10));
-				if (diffTime.TotalSeconds > workingTime)
-				{
-					m_UseNetStartDate = currentDate;
-					m_RetryNetworkCount++;
-
-					int maxTry = ObjectExtend.ToInt(HFramework.Singleton<VGConfig>.Instance.Get("MaxRetryNetworkCount", 5));
-					if (m_RetryNetworkCount > maxTry)
+			if (m_bUseNetworking == false)
+			{
+				m_RetryNetworkCount = 0;
+				return;
+			}
+
+			if (IsTimeOver(m_UseNetStartDate, "PacketWorkingTime", 10) == false)
+			{
+				return;
+			}
+
+			m_UseNetStartDate = DateTime.Now;
+			m_RetryNetworkCount++;
+
+			int maxTry = ObjectExtend.ToInt(HFramework.Singleton<VGConfig>.Instance.Get("MaxRetryNetworkCount", 5));
+			if (m_RetryNetworkCount <= maxTry)
+			{
+				SetRetryLogin(true);
+				return;
+			}
+
+			if (GameManager.Instance.IsIntro() == false) // 로비일때만 패킷 처리(인트로는 넘어감)
+			{
+				SetStopNetProcess(true);
+				CommonPopupManager.Instance.StartPopup(CommonPopupManager.ePopupType.CONFIRM, Localization.Get("error_packet_sendfail"), () =>
+				{
+					if (Instance.IsServiceVersion())
 					{
-						if (GameManager.Instance.IsIntro() == false) // 로비일때만 패킷 처리(인트로는 넘어감)
-						{
-
-                            SetStopNetProcess(true);
-							CommonPopupManager.Instance.StartPopup(CommonPopupManager.ePopupType.CONFIRM, Localization.Get("error_packet_sendfail"), () =>
-							{
-								if (Instance.IsServiceVersion())
-								{
-									GameManager.Instance.ApplicationRestart(false);
-								}
-                                SetStopNetProcess(false);
-                                m_RetryNetworkCount = 0;
-							});
-						}
-						HFramework.Net.Net.Instance.ClearSendPackage();
-						m_bUseNetworking = false;
-						HFramework.Net.Net.Instance.nRequestCount = 0;
-						GameManager.Instance.SetNetWorking(false);
+						GameManager.Instance.ApplicationRestart(false);
 					}
-					else
-					{
-						SetRetryLogin(true);
-					}
-				}
-			}
-			else
-			{
-				m_RetryNetworkCount = 0;
-			}
-
-			// The retry switch is acted on only when the intro flag allows game-server login.
-			if (m_bRetryLoginSwitch)
-			{
-				DateTime currentDate = DateTime.Now;
-				TimeSpan diffTime = currentDate - m_StartLoginDate;
-				int workingTime = ObjectExtend.ToInt(HFramework.Singleton<VGConfig>.Instance.Get("LoginWorkingTime", 3));
-				if (diffTime.TotalSeconds > workingTime)
-				{
-					if (gameServerLogin_start)
-					{
-						SetStartLogin();
-					}
-				}
+					SetStopNetProcess(false);
+					m_RetryNetworkCount = 0;
+				});
+			}
+			HFramework.Net.Net.Instance.ClearSendPackage();
+			m_bUseNetworking = false;
+			HFramework.Net.Net.Instance.nRequestCount = 0;
+			GameManager.Instance.SetNetWorking(false);
+		}
+
+		/// <summary>
+		/// The retry switch is acted on only when the intro flag allows game-server login.
+		/// </summary>
+		void CheckRetryLogin()
+		{
+			if (m_bRetryLoginSwitch == false || gameServerLogin_start == false)
+			{
+				return;
+			}
+
+			if (IsTimeOver(m_StartLoginDate, "LoginWorkingTime", 3))
+			{
+				SetStartLogin();
 			}
 		}
 
